The window's code repeats the same small pieces several times. The saved entry for this window is looked up by Name separately on restore and on close. The Win32 handle is fetched twice, once for each placement call. Both file dialogs turn their result into a path with the same expression. If any of these rules changes, such as how an entry is matched or how a cancelled dialog is treated, it has to be fixed in every copy. The aim is to state each rule once, with no change in behaviour for users or for the saved settings.

The window does three kinds of work that each appear more than once. On restore, `OnSourceInitialized` finds its stored entry with `UserSettings.Get().Windows.FirstOrDefault(w => w.Name == this.Name)`. On close, `OnClosing` runs the same lambda against `settings.Windows`. Both handlers build a fresh `new WindowInteropHelper(this).Handle` inline to pass to user32. `GetImportPathname` and `GetSavePathName` each end with `dialog.ShowDialog(this) == true ? dialog.FileName : null`. Only the first of those carries the comment that explains the nullable bool.

None of this is wrong today, but the copies can drift apart. Suppose someone changes how an entry is matched, for example by ignoring case or by falling back when `Name` is empty, in only one handler. Restore would then look for one entry while close writes another, and placements would pile up or never come back. The same goes for the dialog rule. If one copy started returning an empty string on cancel while the other returned null, the view model would see two meanings of "no file" from what is the same kind of question.

I want each rule in one place, as small private members next to the user32 imports. A `WindowHandle` property returns `new WindowInteropHelper(this).Handle`. A `FindWindowSetting` method takes the stored windows and returns the entry whose `Name` equals `this.Name`, or null. A `ShowFileDialog` method takes a `FileDialog`, shows it owned by this window, and returns the chosen path or null. The explanation of the nullable result moves into `ShowFileDialog`, so it now sits on the only line that relies on it.

The lookup helper needs an argument type. `Windows` supports `FirstOrDefault` and `Add` of a `WindowSetting`, so it is probably a list or collection of `WindowSetting`. I take `IEnumerable<WindowSetting>`, which fits any such collection and needs `System.Collections.Generic` as a new import. I could instead pass the settings object itself, but that would mean naming the type that `UserSettings.Get()` returns. That type is probably `UserSettings`, but I would rather not depend on it. The close path also still needs the settings object itself to call `Add` and `Save`. Taking the collection keeps the helper to exactly the matching rule.

A common base for the two dialog methods is the other thing the code suggests. Both would then build a dialog, show it and return a path. But the save path asks a yes/no question first and returns null on "No" before any dialog exists. A single method that builds and shows would need a flag or a callback for that step, which is harder to follow than what is there now. Keeping the two methods and sharing only the last step removes the duplicated expression and leaves each method's own logic readable. `OpenFileDialog` and `SaveFileDialog` both derive from `Microsoft.Win32.FileDialog`, which exposes `FileName` and the owner-taking `ShowDialog`, so the helper needs no new library.

For the handle I choose a property over a local in each handler. The two uses are in different methods, so a local would not remove anything. I also keep it a plain property, not a cached field. A `WindowInteropHelper` is cheap, and the handle only exists from `OnSourceInitialized` onward. A property read at the moment of each call gives exactly what the inline expressions give now.

Behaviour has to stay the same in every case. Suppose `Windows` holds an entry whose `Name` equals this window's `Name`. Today restore applies its placement with `Length` reset, `Flags` cleared and a `ShowCommand` of 2 turned into 1. Close overwrites that entry's `Placement` and saves. With the helper, `FindWindowSetting` returns the same first match, so the same entry is restored and overwritten. Now suppose there is no matching entry. Both today and afterwards, restore gets null and skips `SetWindowPlacement`, and close creates a `WindowSetting` with this `Name`, adds it and saves. If the close is cancelled, or `GetWindowPlacement` returns false, the `if` still short-circuits and nothing is looked up or saved. I keep the order of the `e.Cancel` check before the native call.

For the dialogs, picking a file and pressing OK makes `ShowDialog(this)` return true, and the helper returns `dialog.FileName`, as before. Cancel gives false and close gives false as well, and both yield null. On the save path, answering "No" still returns null before any dialog is built. The open dialog still starts from `this.viewModel.ImportPathname` with the same filter, and the save dialog keeps its CSV filter and `.csv` default extension. The view model sees the same strings and nulls it sees today.

Nothing outside this class changes. The new members are private, the user32 signatures stay as they are, and the layout of `WindowPlacement` written into the settings is untouched, so saved settings from earlier runs still load. The file's header comment still describes what happens. The one thing a test should pin down is the matching rule, now that it lives in one place. A window whose settings contain an entry with its `Name` should restore that entry and overwrite that same entry on close, not append a second one. A window with no entry should gain exactly one after a close that is not cancelled.

@@ -5,6 +5,7 @@
  * window's Name, so each named window keeps its own entry in UserSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -47,7 +48,7 @@
     protected override void OnSourceInitialized(EventArgs e)
     {
       base.OnSourceInitialized(e);
-      var setting = UserSettings.Get().Windows.FirstOrDefault(w => w.Name == this.Name);
+      var setting = this.FindWindowSetting(UserSettings.Get().Windows);
       if (setting != null)
       {
         var placement = setting.Placement;
@@ -57,7 +58,7 @@
         placement.Flags = 0;
         // never come back minimized
         placement.ShowCommand = placement.ShowCommand == 2 ? 1 : placement.ShowCommand;
-        SetWindowPlacement(new WindowInteropHelper(this).Handle, ref placement);
+        SetWindowPlacement(this.WindowHandle, ref placement);
       }
     }
 
@@ -70,10 +71,10 @@
       WindowPlacement placement;
       // A close cancelled by a handler that ran in base.OnClosing saves nothing. A failed
       // GetWindowPlacement call also leaves the stored entry as it was.
-      if (!e.Cancel && GetWindowPlacement(new WindowInteropHelper(this).Handle, out placement))
+      if (!e.Cancel && GetWindowPlacement(this.WindowHandle, out placement))
       {
         var settings = UserSettings.Get();
-        var setting = settings.Windows.FirstOrDefault(w => w.Name == this.Name);
+        var setting = this.FindWindowSetting(settings.Windows);
         if (setting == null)
         {
           setting = new WindowSetting { Name = this.Name };
@@ -91,6 +92,33 @@
     [DllImport("user32.dll")]
     private static extern bool SetWindowPlacement(IntPtr windowHandle, [In] ref WindowPlacement placement);
 
+    /// <summary>
+    /// Gets the Win32 handle that the placement calls work on.
+    /// </summary>
+    private IntPtr WindowHandle
+    {
+      get { return new WindowInteropHelper(this).Handle; }
+    }
+
+    /// <summary>
+    /// Finds the stored entry for this window by its Name, or null when there is none yet.
+    /// </summary>
+    private WindowSetting FindWindowSetting(IEnumerable<WindowSetting> windows)
+    {
+      return windows.FirstOrDefault(w => w.Name == this.Name);
+    }
+
+    /// <summary>
+    /// Shows a file dialog owned by this window and returns the chosen path, or null when the
+    /// dialog is cancelled.
+    /// </summary>
+    private string ShowFileDialog(FileDialog dialog)
+    {
+      // ShowDialog returns a nullable bool; only true, from OK, gives a path, while cancel gives
+      // null.
+      return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+    }
+
     private string GetImportPathname()
     {
       var dialog = new OpenFileDialog
@@ -98,9 +126,7 @@
         Filter = "User files (*.csv;*.xml)|*.csv;*.xml|CSV files (*.csv)|*.csv|XML files (*.xml)|*.xml",
         FileName = this.viewModel.ImportPathname,
       };
-      // ShowDialog returns a nullable bool; only true, from OK, gives a path, while cancel gives
-      // null.
-      return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+      return this.ShowFileDialog(dialog);
     }
 
     private string GetSavePathName(string question)
@@ -111,7 +137,7 @@
       }
 
       var dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", DefaultExt = ".csv" };
-      return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+      return this.ShowFileDialog(dialog);
     }
   }
 }
